In the content selection row, the down and up arrow buttons are each described in full, although only their image differs. A styling change made to one can easily miss the other. Describe their shared look once, keeping appearance, click behaviour and names unchanged.

The row builds arrowDown and arrowUp with two object initializers that match property for property: default button colours off, AspectFit, aligned to the end, VTA_Himmel as tint and VTA_Himmel_Light for the pressed and hover tints. Only the resource key behind SourceImageUp differs. Both buttons occupy one cell, so they are meant to look like the same control in two states. Nothing enforces that today: changing the pressed tint in one initializer leaves the other behind.

I turn the first initializer into an expression-bodied local function, CreateArrowButton, which takes the image resource key. A class method would work as well, but nothing here calls for a wider scope, and the local function keeps the shared settings right where the buttons are made. Sharing only the two colours through locals would still leave the stretch mode, alignment and colour flag written twice. I leave the two Arrow_ButtonStateControlClicked subscriptions as separate statements beside their buttons, so the function only deals with appearance and the wiring stays easy to see.

With "VTA_Main_IconImageArrowDown", the present first initializer gives a button with that resource as SourceImageUp and the VTA_Himmel tint; CreateArrowButton with the same key gives the same button. With "VTA_Main_IconImageArrowUp", the result likewise equals what the second initializer gives now. Each call returns a new ButtonStateControl, which matters because the two need their own images and click subscriptions. The order also holds: the down button is created and subscribed before the up button, and each image resource is still looked up while its own button is being built, so a missing key fails at the same point.

Callers reach this page by its type when navigating, so nothing changes for them. The comment above the buttons should now say that only the image differs. A test worth having would build a cell and check that the two arrows have different SourceImageUp values but equal tints, stretch mode and alignment, and that a click on either reaches the handler.

@@ -172,11 +172,11 @@
             Grid.SetColumn(titleStack, 0);
             aGrid.Children.Add(titleStack);
 
-            // Both arrow buttons use the same click handler. They also share one cell in the arrow
-            // grid, so each overlaps the other.
-            ButtonStateControl arrowDown = new ButtonStateControl
-            {
-                SourceImageUp = (string)Application.Current.Resources["VTA_Main_IconImageArrowDown"],
+            // The two arrow buttons differ only in their image. They use the same click handler and
+            // share one cell in the arrow grid, so each overlaps the other.
+            ButtonStateControl CreateArrowButton(string imageKey) => new ButtonStateControl
+            {
+                SourceImageUp = (string)Application.Current.Resources[imageKey],
                 ButtonTypeUseDefaultColors = false,
                 StretchMode = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
@@ -184,18 +184,11 @@
                 TintColorDown = (Color)Application.Current.Resources["VTA_Himmel_Light"],
                 TintColorOver = (Color)Application.Current.Resources["VTA_Himmel_Light"]
             };
+
+            ButtonStateControl arrowDown = CreateArrowButton("VTA_Main_IconImageArrowDown");
             arrowDown.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
 
-            ButtonStateControl arrowUp = new ButtonStateControl
-            {
-                SourceImageUp = (string)Application.Current.Resources["VTA_Main_IconImageArrowUp"],
-                ButtonTypeUseDefaultColors = false,
-                StretchMode = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.End,
-                TintColor = (Color)Application.Current.Resources["VTA_Himmel"],
-                TintColorDown = (Color)Application.Current.Resources["VTA_Himmel_Light"],
-                TintColorOver = (Color)Application.Current.Resources["VTA_Himmel_Light"]
-            };
+            ButtonStateControl arrowUp = CreateArrowButton("VTA_Main_IconImageArrowUp");
             arrowUp.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
 
             // Unlike the text stacks, this grid stays enabled and takes input, so taps on the
